A socket error during a server search does more harm than a missing reply. An error while waiting for an answer goes unhandled on a background thread and can take the process down. An error while sending a request abandons the search and leaves the client port bound, so the next search on that port fails too.

Such errors should count as unanswered attempts, and the search should go on with the attempts it has left. The caller should get the send error only if no request could be sent at all, after the last attempt. The port must be released however an unsuccessful search ends.

The search has two sides that touch the same socket: Run sends the requests and sleeps between them, and ReceivedCallback completes the reads on a thread that the runtime picks. Either side can meet a SocketException, and neither is ready for one. A locator is exactly the kind of code that runs while the network is in poor shape, for instance just after a machine wakes up, so I treat these errors as an expected part of a search.

On the receiving side, EndReceive is wrapped in a try that catches only ObjectDisposedException. A SocketException therefore leaves the callback. No caller of ours sits above it on that thread, so the exception is unhandled and normally ends the process. The typical trigger is a connection reset: on Windows, a UDP socket can report that an earlier datagram reached a closed port by failing the next receive. Nothing is wrong with our own socket then, and the server we want may answer a moment later.

On the sending side, Run calls Send in a bare loop, and the only call to Close comes after the loop, when serverIp is still null. If Send throws, control skips that check. The socket stays open until the garbage collector happens to get to it, and the comment in Init already says what follows: a second Run on the fixed clientPort fails with a socket error while the previous socket is open. One brief network fault thus spoils the next search as well.

Take the defaults, 3 requests one second apart, and suppose the first Send fails with NetworkUnreachable while the second would work. Today the exception leaves Run on the first attempt, the other two are never made and the port stays bound. With the new loop, currentAttemptCount is 2 when the error arrives, so it is swallowed, Run sleeps 1000 ms, the second request goes out and requestSent becomes true. If nobody answers, the search ends quietly after the third wait and the socket is closed.

Now suppose all three sends fail. Swallowing everything would tell the caller that no server exists, when in truth nobody was asked. So I keep the exception for that case: on the third attempt currentAttemptCount is 0 and requestSent is false, and a plain throw passes the error on with its stack trace. The caller gets the same exception type as today, only about two seconds later because of the two waits before it. With an attempt count of 1 there is no wait, and the error comes out at once as it does now.

I considered simply wrapping the present loop in try and finally. That would release the port, but it would still throw away the remaining attempts on the first hiccup, and the attempt count exists to ride out lost requests. The finally is needed all the same, because Thread.Sleep can also throw, for example for a timeout below -1, and that exit should not keep the port either. I leave the condition on serverIp in place inside it, since after a find the callback is the one that closes the socket.

For the failed receive, the obvious answer is to start another one straight from the catch. That is right for a connection reset, because each reset reports one earlier datagram and the supply runs out. It is risky for other errors: if the fault lasts, every new receive fails at once and the callback restarts itself in a tight loop, possibly nested on one stack if the runtime completes the operation synchronously. So only ConnectionReset restarts immediately. Any other code clears receivePending, and Run starts the receive again before its next request, which limits the retries to one per attempt.

This has a price. If some other receive error arrives after the last request, no further attempt restarts the receive, and a reply in the rest of that wait goes unread. I accept that, since the error already says the socket is unwell and the outcome is an ordinary failure to find a server. Replies that arrive between earlier attempts normally wait in the socket's buffer until the next receive picks them up.

The flag needs care because two threads use it. BeginReceive sets it before it calls the socket, since the callback can run before that call returns; setting it afterwards could overwrite the false written by a callback that has already failed. I make it volatile so that Run sees the callback's write. It goes false only where nobody else is about to restart the receive, so Run and the callback do not both start one. Init resets it next to closed, so that a repeated Run begins with a fresh receive.

BeginReceive itself can fail as well. When Run gives up and closes the socket just as the callback is about to listen again, the call throws ObjectDisposedException on the background thread, which is the same crash by another door. Catching it there covers every caller of the method. A SocketException from the same call is treated like a failed receive: the attempt still sends its request, and the next one tries to listen again. A receive that never starts therefore ends as a search without an answer, not as an exception from Run.

There is a mirror case in Run. The callback may find a server and close the socket between the loop's check of serverIp and the Send, and Send then throws ObjectDisposedException at a caller whose search has just succeeded. Leaving the loop is the right response, because nothing remains to be asked. The finally then sees a non-null serverIp and leaves the socket alone.

Tests should pin down the port first: after a search whose sends all fail, the caller gets a SocketException and a new UdpClient can bind to the same client port at once. A second case should let the first send fail and the next succeed, and expect no exception. A third should make a receive fail with ConnectionReset and then deliver a valid reply, expecting ServerFound to fire. The last two probably need some way to stand in for the socket, so I would check them by hand at first.

@@ -12,6 +12,8 @@
     public class UdpLocatorClient : UdpLocator
     {
         private bool closed;
+        // False when no receive is running and Run has to start one with its next request.
+        private volatile bool receivePending;
         private int clientPort;
 
         private int millisecondsTimeout = 1000;
@@ -60,6 +62,21 @@
             try
             {
                 receivedBytes = this.udpClient.EndReceive(ar, ref endPoint);
+            }
+            catch (SocketException ex)
+            {
+                // A reset only reports that one earlier datagram reached a closed port, so waiting
+                // goes on at once. Any other error may last, so the restart is left to Run, which
+                // tries once per attempt.
+                if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    this.BeginReceive();
+                }
+                else
+                {
+                    this.receivePending = false;
+                }
+                return;
             }
             catch (ObjectDisposedException)
             {
@@ -105,12 +122,27 @@
 
         private void BeginReceive()
         {
-            this.udpClient.BeginReceive(this.ReceivedCallback, this.udpClient);
+            // The flag is set first, because the callback can run before the call returns.
+            this.receivePending = true;
+            try
+            {
+                this.udpClient.BeginReceive(this.ReceivedCallback, this.udpClient);
+            }
+            catch (SocketException)
+            {
+                this.receivePending = false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The search ended and closed the socket just before this call.
+                this.receivePending = false;
+            }
         }
         private void Init()
         {
             this.serverIp = null;
             this.closed = false;
+            this.receivePending = false;
             this.broadCastIPEndPoint = new IPEndPoint(IPAddress.Broadcast, this.Port);
             // Binding to the fixed clientPort means a second Run while the previous socket is
             // still open fails with a socket error.
@@ -132,18 +164,47 @@
         public void Run()
         {
             this.Init();
-            this.BeginReceive();
             // With the defaults, 3 requests one second apart give about 3 seconds before giving
             // up; a count of zero or less sends nothing and closes at once.
             int currentAttemptCount = this.attemptCount;
-            while (currentAttemptCount-- > 0 && this.serverIp == null)
-            {
-                this.Send();
-                Thread.Sleep(this.millisecondsTimeout);
-            }
-            if (this.serverIp == null)
-            {
-                this.Close();
+            bool requestSent = false;
+            try
+            {
+                while (currentAttemptCount-- > 0 && this.serverIp == null)
+                {
+                    if (!this.receivePending)
+                    {
+                        this.BeginReceive();
+                    }
+                    try
+                    {
+                        this.Send();
+                        requestSent = true;
+                    }
+                    catch (SocketException)
+                    {
+                        // A failed send counts as an unanswered attempt. The caller gets the error
+                        // only when the last attempt fails and no request was sent at all.
+                        if (currentAttemptCount == 0 && !requestSent)
+                        {
+                            throw;
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The callback found a server and closed the socket after the loop check.
+                        break;
+                    }
+                    Thread.Sleep(this.millisecondsTimeout);
+                }
+            }
+            finally
+            {
+                // After a find the callback closes the socket; every other way out closes it here.
+                if (this.serverIp == null)
+                {
+                    this.Close();
+                }
             }
         }
     }
